The resource tables are read by splitting each row on every comma, so a cell whose text contains a comma cannot be stored. It splits into two items, the quotes stay in the text, and every later column shifts by one. Descriptions and messages are exactly the cells likely to need commas. Reading a row by index or by key should be able to accept quoted cells as they come from a spreadsheet export, including doubled quotes. It should also be possible to split a row already in hand the same way. Existing reads must behave as now unless they ask for it.

Today both row readers end in the same place. LOAD_LINE takes the wanted line, trims a trailing carriage return and calls Split(','). LOAD_LINE_WITH_KEY walks every line and does the same before comparing the chosen column with the key. Neither knows anything about quoting. A comma is always a separator, and a double quote is just another character that ends up inside the item.

That is fine for the numeric and identifier columns, but the tables hold text too. The lucky share message is read from one of these rows, and shop descriptions come from another file. A spreadsheet exporter writes a cell that contains a comma as a quoted field, and it writes any quote inside the cell as two quotes. Take the row 101,"Gift, large",300. Under the present code it becomes four items: 101, "Gift (with the opening quote), space-large" (with the closing quote), and 300. The third column a caller expects is now half a description instead of the price. There is no way to write such a row so that it reads back correctly, so the only workaround is to keep commas out of the data.

I don't want to switch every read to quote-aware parsing silently. Some rows already in the resources may contain a literal double quote at the start of a cell and rely on it surviving untouched. A global change would alter what those callers get. So quoting becomes an option, off by default. LOAD_LINE gains a trailing bool quoted = false after line, and LOAD_LINE_WITH_KEY gains the same after key. The existing calls, such as LOAD_LINE with a path and 0, or LOAD_LINE_WITH_KEY with a path, column 0 and an actor name, compile unchanged and take the old path. With quoted left false, the new helper returns exactly line.Split(','), so their results are identical item for item.

The splitting itself moves into one public static method, SPLIT_ITEMS(string line, bool quoted = false), next to LIST_ITEM. Both readers call it after trimming the carriage return. It is public for a concrete reason. The shop screen reads a whole file with LOAD and probably splits the rows itself. A caller like that should be able to use the same rules on a line it already holds instead of writing its own parser. The file's naming for the table helpers is upper case, so the new method follows LOAD_LINE and LIST_ITEM rather than the camel case of the component helpers.

I considered handling quoting in LOAD instead, so that a quoted cell could also span several physical lines. That would change what a line index means. LOAD_LINE's line parameter and the story end row read at index 0 count raw lines split on newline. A multi-line cell would shift every following index, and that is a stored-format change in disguise. The tables already avoid raw newlines: the share message stores a [R] marker that the caller replaces with a newline. So quoting stays within one line. A quote that is not closed before the end of the line simply runs to the end of that line.

The parser is a single pass with a StringBuilder for the current item and a List<string> for the finished ones. That needs System.Collections.Generic and System.Text added to the usings; both are in the standard library. Outside quotes, a comma finishes the item and resets the builder by setting its Length to 0. A double quote opens quoting only when the item is still empty, which is the position an exporter uses. Any other character is appended. Inside quotes, a quote followed by another quote appends one quote and skips the second. A lone quote closes the quoting, and every other character, commas included, is appended. After the loop the last item is always added, so a line ending in a comma still gives a trailing empty item, the same as Split.

Restricting the opening quote to the start of an item keeps ordinary text safe. A cell like 5" screen, unquoted, still reads as the characters 5" screen, because the builder already holds 5 when the quote arrives. Text after a closing quote is appended as is, so "ab"c gives abc. That is lenient, but it avoids throwing on hand-edited rows, and the file never throws on bad data in its loaders: LOAD returns an empty string for a missing asset and LIST_ITEM returns an empty string out of range.

The empty cases must match the old behaviour. An empty line gives a list holding one empty string in both modes, because the loop never runs and the final add contributes the empty builder. That keeps the comment in LOAD_LINE true: a missing line is still an array with one empty string. The comment in LOAD_LINE_WITH_KEY also stays true. LIST_ITEM still returns an empty string for short rows, so they never match a non-empty key. A quoted empty field "" opens and immediately closes quoting, leaving an empty item. Three quotes in a row open quoting and then read one literal quote, so """ on its own yields a single quote character.

In quoted mode the key comparison in LOAD_LINE_WITH_KEY runs on the decoded item. A key containing a comma can therefore be found, and a key is compared without its surrounding quotes. In the default mode a quoted key cell still compares with its quotes, exactly as now. I leave the Equals comparison and the first-match rule untouched.

A second example covers the doubled quote. The line a,"say ""hi""",b under the present code gives three items, but the middle one is "say ""hi""" with all its quote characters. With quoted set to true it gives a, then say "hi" with single quotes around hi, then b. A plain line abc gives one item abc either way.

The header comment of the class describes what the helpers do, so it should mention the new option. Otherwise a reader sees only "comma split" there and assumes quoted cells are impossible. The summaries of LOAD_LINE and LOAD_LINE_WITH_KEY also gain a note about the quoted flag. Nothing else in the class touches rows, so the component and time helpers stay as they are.

A test should pin down several things. SPLIT_ITEMS with quoted false equals String.Split on lines with stray quotes, trailing commas and empty strings. With quoted true, the line 101,"Gift, large",300 yields three items and the doubled-quote line yields say "hi". A quote in the middle of an unquoted item is kept literally. An unterminated quote swallows the rest of the line, commas included, into one item. The empty line yields one empty item in both modes.

One more point is compatibility for other code. Adding an optional trailing parameter is source-compatible for every call that exists today. Nothing in the program passes a bool in those positions, so no call can suddenly bind to the new meaning, and the defaults keep each reader on the old split.

@@ -1,8 +1,11 @@
 /*
  * 共通の小道具: リソースの文字列表の読み出し、オブジェクトや部品の検索と生成、UI部品への値の設定、
  * 時刻の取得。どれも静的で状態は持たない。
+ * 文字列表の行は既定ではカンマだけで区切る。quoted を指定すると " で囲んだ項目（中のカンマや "" を含む）も読める。
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -28,20 +31,22 @@
 		return (null == asset) ? string.Empty : asset.text;
 	}
 
-	/// <summary>指定行をカンマで分けたもの</summary>
-	public static string[] LOAD_LINE(string path, int line = 0)
+	/// <summary>指定行をカンマで分けたもの（quoted なら " で囲んだ項目を1つの値として読む）</summary>
+	public static string[] LOAD_LINE(string path, int line = 0, bool quoted = false)
 	{
 		// Carriage returns are trimmed for CRLF files. A missing line gives an empty string, so
 		// the result is an array holding one empty string.
-		return LIST_ITEM(LOAD(path).Split('\n'), line).TrimEnd('\r').Split(',');
-	}
-
-	/// <summary>column 列が key に一致する最初の行（無ければ空配列）</summary>
-	public static string[] LOAD_LINE_WITH_KEY(string path, int column, string key)
+		return SPLIT_ITEMS(LIST_ITEM(LOAD(path).Split('\n'), line).TrimEnd('\r'), quoted);
+	}
+
+	/// <summary>
+	/// column 列が key に一致する最初の行（無ければ空配列）。quoted なら囲みを外した値で比べる。
+	/// </summary>
+	public static string[] LOAD_LINE_WITH_KEY(string path, int column, string key, bool quoted = false)
 	{
 		foreach (string line in LOAD(path).Split('\n'))
 		{
-			string[] items = line.TrimEnd('\r').Split(',');
+			string[] items = SPLIT_ITEMS(line.TrimEnd('\r'), quoted);
 			// LIST_ITEM returns an empty string for rows too short to have the column, so such
 			// rows never match a non-empty key.
 			if (LIST_ITEM(items, column).Equals(key))
@@ -56,6 +61,59 @@
 	public static string LIST_ITEM(string[] list, int index)
 	{
 		return (null == list || index < 0 || list.Length <= index) ? string.Empty : list[index];
+	}
+
+	/// <summary>
+	/// 1行をカンマで分ける。quoted なら " で始まる項目は次の " までを1つの値とし、囲みの中の "" は " 1文字にする。
+	/// </summary>
+	public static string[] SPLIT_ITEMS(string line, bool quoted = false)
+	{
+		if (!quoted)
+		{
+			return line.Split(',');
+		}
+		// Quoting works within one line only; a quote left open runs to the end of the line.
+		List<string> items = new List<string>();
+		StringBuilder item = new StringBuilder();
+		bool inQuotes = false;
+		for (int i = 0; i < line.Length; i++)
+		{
+			char c = line[i];
+			if (inQuotes)
+			{
+				if ('"' != c)
+				{
+					item.Append(c);
+				}
+				else if (i + 1 < line.Length && '"' == line[i + 1])
+				{
+					// A doubled quote inside a quoted item stands for one quote character.
+					item.Append('"');
+					i++;
+				}
+				else
+				{
+					inQuotes = false;
+				}
+			}
+			else if (',' == c)
+			{
+				items.Add(item.ToString());
+				item.Length = 0;
+			}
+			else if ('"' == c && 0 == item.Length)
+			{
+				// A quote opens quoting only at the start of an item; elsewhere it is kept as text.
+				inQuotes = true;
+			}
+			else
+			{
+				item.Append(c);
+			}
+		}
+		// The last item is always added, so an empty line gives one empty item as Split does.
+		items.Add(item.ToString());
+		return items.ToArray();
 	}
 
 	public static GameObject GameobjectFindOrNew(string name)
